The two single-day calendar lookups, the work-day check and the work-date row by resource and work center, send on the caller's full timestamp, time of day included. Both questions concern a calendar day, so asking about one day at midnight and mid-afternoon should give the same answer. Today that depends on how the service treats the time. Callers should be able to pass a timestamp such as the current time safely.

GetIsWorkDay and GetWorkDateEntityRowByEqmAndDate each take a DateTime named date and hand it to ICalendarService exactly as it arrives. In both cases the question is about a day: the first returns a set of work days, and the second looks up one row for a resource, a work center and a date. A DateTime always carries a time of day, though, and nothing in either method drops it. Whether that matters is left to the service. Work-date rows are probably stored at midnight and probably matched by equality or a range, in which case a stray time component can quietly miss the row.

Take a caller that passes 2024-03-05 14:30:00 to GetIsWorkDay. Under the present lines the service receives 2024-03-05 14:30:00, and a comparison with a row stored as 2024-03-05 00:00:00 would fail even though the day is the right one. With the new lines the service receives 2024-03-05 00:00:00. A caller that already passes 2024-03-05 00:00:00 sends the same value before and after, so those calls are unaffected. The row lookup behaves in the same way: 2024-03-05 08:15:00 for a given eqmId and wcId now asks for the same row as midnight of that day.

I take the Date property of the argument at the point of the service call. The alternative is to make every caller truncate, but the signature accepts any DateTime and gives no warning, so the mistake is easy to repeat. Here it is settled once per lookup. A shared private method would only wrap a single property access, so I keep it inline. The signatures stay as they are, and so do the other arguments, including the raw iTypeCode. The result is still returned as the service gives it, and the finally block still closes the service.

Some edges are worth stating. Date keeps the DateTimeKind of the value, so no time-zone conversion slips in; a UTC timestamp is read as its own UTC day. A time shortly after midnight, such as 2024-03-06 01:30:00, resolves to 6 March and not to a night shift that began on the 5th. That is consistent with a parameter called date, but it remains to be checked that the service does not deliberately use the time part for shifts running past midnight. DateTime.MinValue is already at midnight and passes through unchanged. Since the rule is now something callers can rely on, I state it in the parameter documentation of GetIsWorkDay and give the row lookup a documentation comment that says the same.

A test should use a substitute service that records its arguments. For both methods it should pin down that a mid-afternoon value arrives as midnight of the same day, that a midnight value arrives unchanged, that the Kind survives, and that the ids and iTypeCode are forwarded as given.

@@ -231,7 +231,7 @@
         /// <param name="ctx">当前上下文</param>
         /// <param name="lstFId">资源/工作中心</param>
         /// <param name="iTypeCode">范围：1工作日历、2资源、3工作中心</param>
-        /// <param name="date">日期</param>
+        /// <param name="date">日期（只取日期部分，忽略时分秒）</param>
         /// <returns>工作日集合，使用WORK_ENTRY_FID、WORK_ENTRY_SEQ两个字段构建的虚拟主键</returns>
         public static DynamicObjectCollection GetIsWorkDay(Context ctx, List<long> lstFId, int iTypeCode, DateTime date)
         {
@@ -241,7 +241,9 @@
             {
                 // iTypeCode is an int here, while GetWorkCalendarData takes an enum for a similar
                 // purpose; pass the raw value the service expects.
-                result = service.GetIsWorkDay(ctx, lstFId, iTypeCode, date);
+                // The question is about a whole day, so the time of day is dropped: any moment of
+                // one day must get the same answer.
+                result = service.GetIsWorkDay(ctx, lstFId, iTypeCode, date.Date);
             }
             finally
             {
@@ -315,15 +317,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据资源、工作中心与日期获取工作日历的日期行
+        /// </summary>
+        /// <param name="ctx">服务上下文</param>
+        /// <param name="eqmId">资源ID</param>
+        /// <param name="wcId">工作中心ID</param>
+        /// <param name="date">日期（只取日期部分，忽略时分秒）</param>
+        /// <returns>日期行数据</returns>
         public static DynamicObject GetWorkDateEntityRowByEqmAndDate(Context ctx, long eqmId, long wcId, DateTime date)
         {
             ICalendarService service = MFGServiceFactory.GetCalendarService(ctx);
             DynamicObject result;
             try
             {
-                // Combines resource id, work-center id and a date into one lookup; a single
-                // DynamicObject row comes back as returned by the service.
-                result = service.GetWorkDateEntityRowByEqmAndDate(ctx, eqmId, wcId, date);
+                // Combines resource id, work-center id and a calendar day into one lookup; a
+                // single DynamicObject row comes back as returned by the service. The time of day
+                // is dropped so that every moment of a day asks for the same row.
+                result = service.GetWorkDateEntityRowByEqmAndDate(ctx, eqmId, wcId, date.Date);
             }
             finally
             {
